The account-linking tests share sign-in users through process-wide environment variables, so a user set in one test is still there for the next, and what a test sees can depend on the order they run in. Each test should start with nobody signed in and leave the environment as it found it.

The coverage is also thin for a player with more than one account. Check that both accounts can be held together, survive a restart and unlink separately. Check too that keeping this device's player takes only the contested account, and that the choice outlives a restart.

The class documentation admits the first problem outright: environment variables are process-wide, so a user set by one test stays set for any later one that does not overwrite it. That describes a trap without removing it. A test that forgets to set a user does not get an empty device; it gets whichever user ran last.

A concrete order shows it. The rank achievement test sets `GOOGLE_PLAY_USER` to "Bob" and nothing in its opening lines arranges to undo that. If the test for keeping this device's player runs next, it starts with "Bob" still available to Play Games. Run alone, it starts with whatever the shell had, usually nothing. Both orders probably pass today, because nothing there taps the Play Games button, but that is luck rather than design.

It matters more once I add cases about holding two accounts at once. Those have to say precisely who is signed in on each service, and a cancelled sign-in is expressed by the absence of a variable. I want absence to be the state every test begins in, not something each author must remember to establish.

The test framework creates a new instance of the class for each test and disposes it afterwards, so a constructor and `Dispose` are the natural pair. The constructor remembers the values of `FACEBOOK_USER` and `GOOGLE_PLAY_USER` and then removes both; `Dispose` puts the remembered values back. With "Bob" left in `GOOGLE_PLAY_USER` from outside, a test now sees null while it runs, and "Bob" is back once it ends. With nothing set outside, the remembered value is null, and writing null removes the variable again, so that case needs no branch.

I considered clearing the variables at the top of each test instead. That repeats the same two lines everywhere and fails as soon as one test omits them. Clearing only in `Dispose` is not enough either, since the first test would still inherit the shell's values. Within a test the users must persist, because a restart relies on the same user being present to link again, so I do not want to clear them on each boot.

The second awkwardness is that Play Games has no counterpart to `LinkFacebook`. Three tests spell out the variable and the tap of button 2 themselves. The rank and score tests set the user before booting to the title, while the conflict test sets it directly before the tap. A `LinkPlayGames` helper that sets the user and then taps gives all three the same shape and serves the new cases as well.

Moving the assignment after the boot in the rank and score tests deserves a moment's thought. The existing comment only asks that the user be set before the button is tapped, and the conflict test already works in that order, so the helper respects the requirement. The comment moves to the helper, where it explains why the two statements are in that order. Waiting for the link stays with the callers, which already have their own frame limits.

Next is the test for keeping this device's player. It asserts that the first player's `Accounts` are empty and that the second has "Tester". Since the first list ends up empty, the assertion cannot separate moving the contested account from wiping every account the losing player has. A server that did the latter would pass, and a real player would lose a link that nobody asked about.

I add a case where the first player holds "Tester" on Facebook and "Bob" on Play Games, and the second device links Play Games as "Bob". After this device's player is kept, the first player's names must be exactly "Tester" and the second's exactly "Bob". A server that clears the whole list gives an empty array for the first player and fails, whereas the present assertion would have accepted it. I leave the existing empty-list assertion alone, as it is right for a player with a single account.

The same existing test also stops immediately after the choice. The second device could show the right state in memory and still return to the other player, or lose its coins, at the next start. I extend it with a save and a restart against the same server, then check that Facebook links again, that the player is still the second one, that the coins are still 30 and that the first player still has no accounts. The save comes first so that the 30 coins are stored before the world goes down.

The other new case keeps both accounts on one player. Play Games links as "Bob", then a Facebook sign-in is cancelled, which must leave an error on Facebook and the "Bob" link untouched, with "Bob" as the only name on the server. Facebook then links as "Ann" and the server must list "Ann" and "Bob" for that player. A restart must bring both back without a tap, and for the same player id.

From there, tapping the Facebook button unlinks Facebook only. `IsLinked` must be false for account 0 and stay true for account 1, and one more restart must preserve that difference although "Ann" is still set. I wait a second of frames before that tap so that the work following a login has settled. I do not assert what the server's record holds after an unlink: whether it drops the account at once still has to be checked, and a guess has no place in a test.

To compare whole lists rather than test for membership, I add `AccountNames`, which returns a server player's account names in ordinal order. The order in which accounts are stored is not something these tests should depend on, and an exact array catches a stray extra account as well as a missing one. The account objects are looked up again through `OnlineAccount.Instances` wherever a restart lies between, so no check holds on to an object from an earlier boot.

Finally, the comments must stay truthful. The warning about users leaking between tests becomes a statement of what the class guarantees, and the file's opening description mentions the Play Games helper and the account names. No existing assertion is dropped or weakened. The cases that most deserve pinning down are the two exact lists after a move and the surviving link after an unlink, because those are where one account could quietly affect another.

@@ -4,7 +4,8 @@
  * taps the title's account buttons with the sign-in user supplied through environment variables,
  * and steps frames until a condition holds. It then checks both the client's state and the
  * server's player records. The helpers build a first device with progress and a linked Facebook
- * account, log another player in on the server directly, and set the Facebook user before a tap.
+ * account, log another player in on the server directly, set the Facebook or Play Games user
+ * before a tap, and list the names of a server player's accounts.
  */
 using System;
 using System.IO;
@@ -18,11 +19,35 @@
 using Xunit;
 
 /// <summary>
-/// Environment variables are process-wide, so a user set by one test is still set for any later
-/// test in the same process unless that test overwrites it.
+/// Environment variables are process-wide, so every test starts with no sign-in user set, and the
+/// users from before it are put back when it ends. Within a test a user stays set across restarts.
 /// </summary>
-public class AccountsTests
+public class AccountsTests : IDisposable
 {
+	// The variables that name the local user of each sign-in service.
+	private static readonly string[] UserVariables = { "FACEBOOK_USER", "GOOGLE_PLAY_USER" };
+
+	// Their values from before the test; null where none was set.
+	private readonly Dictionary<string, string> usersBefore = new Dictionary<string, string>();
+
+	// xunit makes a new instance for each test, so this runs before every one of them.
+	public AccountsTests()
+	{
+		foreach (string variable in UserVariables)
+		{
+			usersBefore[variable] = Environment.GetEnvironmentVariable(variable);
+			Environment.SetEnvironmentVariable(variable, null);
+		}
+	}
+
+	public void Dispose()
+	{
+		foreach (KeyValuePair<string, string> user in usersBefore)
+		{
+			Environment.SetEnvironmentVariable(user.Key, user.Value);
+		}
+	}
+
 	// The title's account buttons, in the scene's order: 1 Facebook, 2 Google Play Games.
 	private const string LinkButton = "tap GUIScreen_Title/accountsList/accountsListElement(Clone)#{0}/linkButton";
 
@@ -107,8 +132,7 @@
 				OnlineAccount playGames = OnlineAccount.Instances[1];
 				// Play Games is linked first so the current player's card has an account row
 				// ("Ann") to check.
-				Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", "Ann");
-				GameHost.Run(string.Format(LinkButton, 2));
+				LinkPlayGames("Ann");
 				Assert.True(GameHost.FramesUntil(() => playGames.IsLinked, 60));
 				StringWriter screens = new StringWriter();
 				// Screen changes are written to this writer, so the save-conflict screen can be
@@ -201,7 +225,84 @@
 				Assert.Empty(first.Server.Players[firstPlayer].Accounts);
 				Assert.Contains(first.Server.Players[secondPlayer].Accounts, a => a.Name == "Tester");
 				Assert.Equal(30, SaveGameManager.Coins);
+
+				// The choice outlives a restart: the same player logs in, links again without
+				// being asked, and still has its coins.
+				SaveGameManager.Save();
+				second.Boot(first.ServerUrl);
+				Assert.True(second.RunUntilOpen<GUIScreen_Title>(20f), GameHost.Screens);
+				Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[0].IsLinked, 60));
+				Assert.Equal(secondPlayer, OnlineManager.Instance.Player.id);
+				Assert.Equal(30, SaveGameManager.Coins);
+				Assert.Empty(first.Server.Players[firstPlayer].Accounts);
 			}
+		}
+	}
+
+	[Fact]
+	public void KeepingThisDevicesPlayerLeavesTheOtherPlayerItsOtherAccount()
+	{
+		using (TestWorld first = new TestWorld())
+		{
+			// The first player holds two accounts, of which only Play Games is contested.
+			string firstPlayer = FirstDeviceWithProgress(first);
+			LinkPlayGames("Bob");
+			Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[1].IsLinked, 60));
+			Assert.Equal(new[] { "Bob", "Tester" }, AccountNames(first.Server, firstPlayer));
+			using (TestWorld second = new TestWorld(withServer: false))
+			{
+				second.BootToTitle(first.ServerUrl);
+				string secondPlayer = OnlineManager.Instance.Player.id;
+				LinkPlayGames("Bob");
+				Assert.True(second.RunUntilOpen<GUIScreen_AccountLinkConflict>(5f));
+				GameHost.Run("tap GUIScreen_AccountLinkConflict/currentPlayer/button");
+
+				Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[1].IsLinked, 60));
+				Assert.Equal(secondPlayer, OnlineManager.Instance.Player.id);
+				// Only the contested account moves; Facebook stays with the first player.
+				Assert.Equal(new[] { "Tester" }, AccountNames(first.Server, firstPlayer));
+				Assert.Equal(new[] { "Bob" }, AccountNames(first.Server, secondPlayer));
+				Assert.False(OnlineAccount.Instances[0].IsLinked);
+			}
+		}
+	}
+
+	[Fact]
+	public void APlayerHoldsBothAccountsWhichLinkAgainAfterLoginAndUnlinkSeparately()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.BootToTitle();
+			string player = OnlineManager.Instance.Player.id;
+			LinkPlayGames("Bob");
+			Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[1].IsLinked, 60));
+			// A cancelled Facebook sign-in does not disturb the account already linked.
+			LinkFacebook(null);
+			GameHost.Frames(10);
+			Assert.True(OnlineAccount.Instances[0].HasError);
+			Assert.True(OnlineAccount.Instances[1].IsLinked);
+			Assert.Equal(new[] { "Bob" }, AccountNames(world.Server, player));
+
+			LinkFacebook("Ann");
+			Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[0].IsLinked, 60));
+			Assert.Equal(new[] { "Ann", "Bob" }, AccountNames(world.Server, player));
+			// Both links come back from the saved state, with nothing tapped.
+			world.Boot();
+			Assert.True(world.RunUntilOpen<GUIScreen_Title>(20f));
+			Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[0].IsLinked, 60));
+			Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[1].IsLinked, 60));
+			Assert.Equal(player, OnlineManager.Instance.Player.id);
+
+			// Tapping Facebook's button unlinks Facebook alone, and the next boot keeps it so.
+			GameHost.Frames(60);
+			GameHost.Run(string.Format(LinkButton, 1));
+			Assert.False(OnlineAccount.Instances[0].IsLinked);
+			Assert.True(OnlineAccount.Instances[1].IsLinked);
+			world.Boot();
+			Assert.True(world.RunUntilOpen<GUIScreen_Title>(20f));
+			Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[1].IsLinked, 60));
+			Assert.False(OnlineAccount.Instances[0].IsLinked);
+			Assert.Equal(0, EngineLoop.ErrorCount);
 		}
 	}
 
@@ -236,10 +337,8 @@
 	{
 		using (TestWorld world = new TestWorld())
 		{
-			// The Play Games user must be set before the button is tapped for the link to succeed.
-			Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", "Bob");
 			world.BootToTitle();
-			GameHost.Run(string.Format(LinkButton, 2));
+			LinkPlayGames("Bob");
 			Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[1].IsLinked, 60));
 			// Finalising every challenge of the first main mission gives the rank-2 progress that
 			// the restart turns into an achievement.
@@ -270,9 +369,8 @@
 	{
 		using (TestWorld world = new TestWorld())
 		{
-			Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", "Bob");
 			world.BootToTitle();
-			GameHost.Run(string.Format(LinkButton, 2));
+			LinkPlayGames("Bob");
 			Assert.True(GameHost.FramesUntil(() => OnlineAccount.Instances[1].IsLinked, 60));
 			List<string> unlocked = new List<string>();
 			List<string> submitted = new List<string>();
@@ -351,6 +449,21 @@
 		return OnlineManager.Instance.Player.id;
 	}
 
+	// The names of a server player's accounts, sorted so that the order they were linked in does not
+	// matter.
+	private static string[] AccountNames(GameServer.Server server, string playerId)
+	{
+		return server.Players[playerId].Accounts.Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	// Play Games signs in as the given user, who stays set for the world's next starts.
+	private static void LinkPlayGames(string user)
+	{
+		// The user must be set before the button is tapped for the link to succeed.
+		Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", user);
+		GameHost.Run(string.Format(LinkButton, 2));
+	}
+
 	// Facebook signs in as the local user (none: sign-in is cancelled); the user stays set for the world's
 	// next starts.
 	private static void LinkFacebook(string user)
